The unit information window can only page forward. A player who steps one page too far has to go through all the others to get back, and since every instance shares the page, the overshoot follows them to the next unit window. Please provide a button action that goes back one page, wrapping from the first page to the last. The existing forward button must behave exactly as it does now.

The page shown by the window is held in the static `_SkillInfoSwitch`, which runs from 0 to 3, and the only action here that moves it is `SetSkillInfoSwitch`. That method increments the index, sends anything above 3 to 0, and redraws. There is no way to go the other way, so returning from page 2 to page 1 takes three presses, passing through 3 and 0. Because the index is shared by all instances, a page left wrong in one window is also what the next window draws.

I want a second handler, `SetSkillInfoSwitchBack`, with the same shape as the existing one: public, returning nothing and taking a `coreButtonEventData`. Buttons are probably bound to these methods by name in the scene or prefab, so matching the signature should let a back button be attached in the same way. That binding lives outside this class and still has to be made wherever a back button is wanted. For the same reason `SetSkillInfoSwitch` keeps its name and parameter. I could instead give the existing method a direction, but that would disturb whatever is already attached to it, and I can't assume the event data carries anything usable as a direction.

Copying the body with a decrement and a mirrored test would work, but the page limit would then be written out in two handlers that must agree. I prefer one private helper, `MoveSkillInfoPage`, that takes a step and does the wrap and the redraw, with the number of pages named once as `SkillInfoPageCount` beside the index. Each handler is then a single call with 1 or -1.

The wrap needs care, because the C# remainder operator keeps the sign of the left operand: -1 % 4 is -1, not 3, and a negative index would match no page. Adding the page count before taking the remainder avoids that. From page 0, going back gives (0 - 1 + 4) % 4, which is 3; from page 2 it gives 5 % 4, which is 1. Going forward from page 3, the present lines raise the index to 4 and reset it to 0, and the new expression gives 8 % 4, also 0. From page 1 both give 2. The single addition is enough because the helper is only called with steps of one.

Both directions finish with the parameterless `DrawData`, as the forward handler does today, so the window is redrawn on the new page straight away. Other callers such as `BarrackControl` use that same overload, and it is not altered. A test should pin the full forward cycle 0, 1, 2, 3, 0, the full backward cycle 0, 3, 2, 1, 0, and that one step forward followed by one step back returns to the starting page from each of the four. As the index is static, such a test has to bring it to a known page first.

@@ -100,6 +100,11 @@
 	/// of every instance.
 	/// </summary>
 	static int _SkillInfoSwitch = 0;
+
+	/// <summary>
+	/// Number of pages _SkillInfoSwitch cycles through, in either direction.
+	/// </summary>
+	const int SkillInfoPageCount = 4;
 
 	#pragma warning restore 0414
 
@@ -685,9 +690,27 @@
 
 	public void SetSkillInfoSwitch(coreButtonEventData e)
 	{
-		// Cycles 0→1→2→3→0, then redraws the cached unit on the new page.
-		_SkillInfoSwitch++;
-		_SkillInfoSwitch = _SkillInfoSwitch > 3 ? 0 : _SkillInfoSwitch;
+		// Cycles 0→1→2→3→0.
+		MoveSkillInfoPage(1);
+	}
+
+	/// <summary>
+	/// Button action for the previous page, the reverse of SetSkillInfoSwitch.
+	/// </summary>
+	public void SetSkillInfoSwitchBack(coreButtonEventData e)
+	{
+		// Cycles 0→3→2→1→0.
+		MoveSkillInfoPage(-1);
+	}
+
+	/// <summary>
+	/// Moves the shared page index by one page (step is 1 or -1), then redraws the cached unit
+	/// on the new page.
+	/// </summary>
+	void MoveSkillInfoPage(int step)
+	{
+		// The page count is added first because % keeps the sign, and page 0 - 1 must give 3.
+		_SkillInfoSwitch = (_SkillInfoSwitch + step + SkillInfoPageCount) % SkillInfoPageCount;
 		DrawData();
 	}
 }
